A matrix slot has one shape and one pair of sizes for all six of its parts. When a part is stowed with a different shape or size, parts kept from before stay in the slot but are then described by the new layout, so readers get misplaced numbers or run past the end of a buffer. After such a stow, the slot should hold only parts that fit its current layout, and any other part should read as null, like one never stowed. Stowing with an unchanged layout must keep every other part, with the latest variable numbers applying as today. Disposed matrices should read as null too.

The weakness is in how stow finishes. It frees the slot's old maps, writes the new m_RowMap, m_ColumnMap, m_shape, m_nrows and m_ncolumns, and then the switch on contents replaces exactly one of the six value buffers. The other five pointers are left alone, whatever layout they were filled under. The comment above that block admits it: every part must use the same m, n and shape, or earlier parts are described by the wrong layout. Nothing enforces the rule, and nothing tells a reader that it has been broken.

A concrete case shows the damage. Estimates arrive as a packed symmetric matrix with m = 3, which is 6 values. Then standard errors arrive for the same MatrixNumber as a rectangular 3 x 4 matrix, which is 12 values. Under the present lines the slot says rectangular, 3 rows, 4 columns, and m_estimates still points at the buffer with the 6 packed values. A reader that trusts the slot computes 12 elements and walks past the values that were stored, into memory that means nothing.

The quieter case is just as bad. Estimates come in as 3 x 4 and standard errors as 4 x 3. Both are 12 values, so no read goes out of range. But row 1, column 2 (counting from 0) was stored at index 6, while a reader using 3 columns looks at index 5, which is the old row 1, column 1. The number looks plausible and is simply wrong.

Readers do work this way. The engine derives an element count from m_shape, m_nrows and m_ncolumns, and it copies row and column numbers out of the maps using the same sizes. There is no separate layout per part for them to consult, so the slot itself has to guarantee that whatever it holds fits the layout it reports.

One alternative is to give each part its own shape, sizes and maps. That would keep everything, but the public fields describe one layout per slot, and callers read those fields directly. An old part would still be misread until every reader moved to the new per-part data. Another is to throw when the layout changes, but filling a slot again with a matrix of another size is a reasonable thing to do and works today for the part being stowed. Refusing it would break a valid call in order to protect stale data.

So I let the newest stow win, as it already does, and drop the parts that no longer fit. A dropped part becomes a null pointer, which is already how the slot represents a part that was never stowed. No new state is needed for a reader to understand. In the first example m_estimates becomes null and m_StandardErrors holds the 12 new values; the 3 x 4 then 4 x 3 case ends the same way.

The test for whether a layout fits needs care. For rectangular values the row count and the column count both matter, because the stride is the column count. For symmetric values the packed triangle depends on m alone: m(m+1)/2 values, with no use of n. If two symmetric stows agree on m but differ in n, the earlier values are still perfectly readable, so I keep them and let the column map and m_ncolumns follow the latest call as they do now. Comparing total element counts would be wrong, as 3 x 4 against 4 x 3 proves.

Variable numbers are a separate question. If shape and sizes agree but rowmap or colmap differs, one could argue that the old parts now carry the wrong labels. I leave that alone. The present comment demands only the same m, n and shape, and a null map is a legal argument that means 1, 2 and so on. A caller that gives a map with the estimates and null with the bounds would suddenly lose its estimates if maps counted. The latest maps therefore keep applying to all parts, and the comment on m_RowMap should say so.

Ordering matters because stow takes raw pointers. A caller could take a matrix out of GetMatrix and pass its own m_RowMap, or one of its value buffers, back into stow. The present code copies x and both maps into fresh buffers before it frees anything, so that works. Dropping more buffers makes the property more important, so the release must stay after all the copying. I note the reason beside the map allocation, so that nobody later moves the release up as a tidy-up.

The code that replaces buffers belongs in CArchivedMatrix, since the matrix owns the pointers and already frees them in ReleaseNativeMemory. I want one small operation that stores a new pointer in a field and frees the previous one, with a null replacement meaning plain release. Values are double* and maps are int*, so it takes two short variants. On top of these sit a step that takes over a layout, dropping values that do not fit, and a step that takes over one part. stow then has only to copy and hand over.

Release has to clear fields as well as free them, otherwise a dropped part would leave a dangling pointer, worse than the stale one. Routing ReleaseNativeMemory through the same operation means a disposed matrix also reads as null, where today its eight pointers keep pointing at freed memory. A second Dispose consequently passes only nulls to Module1.FreeArchivedBuffer, which the constructor's comment already describes as normal for a matrix that was never filled. The shape and sizes are not reset on disposal; nothing here needs that.

A fresh slot needs no special case. Its shape is 0 and its sizes are 0, so a first stow with real sizes counts as a layout change and releases six null pointers, harmless for the same reason. The routing of contents also stays as it is: the five named cases go to their own buffers, and MC_BCUPPERBOUNDS or any unlisted value goes to m_BCUpperBounds.

What still has to be checked is whether every reader tests a part for null before touching it. Since a part that was never stowed is null already, readers of bounds and standard errors probably do. A reader that assumes estimates are always present after any stow would now fail at once on a null pointer where it used to return wrong numbers, and I consider that the better failure. The summary on GetMatrix should also warn that pointers read from the slot do not outlive the next stow into it.

Tests should pin down the boundary from both sides. Symmetric m = 3 estimates followed by a 3 x 4 stow of standard errors must leave m_estimates null and the 12 new values in place; 3 x 4 followed by 4 x 3 must do the same despite equal counts. Estimates followed by each kind of bound at the same layout must keep everything, including when the later call passes null maps, with the maps then reading 1, 2, 3. Two symmetric stows with equal m and different n must keep the first part. Finally, stowing a slot's own buffer and row map back under a different shape must give the right values, which guards the copy-before-release order.

@@ -4,7 +4,8 @@
  * held before, and records the shape, sizes and row and column variable numbers. GetMatrix hands
  * back the slot itself. Dispose frees every slot's buffers through Module1.FreeArchivedBuffer. All
  * six parts of one slot share its maps, shape and sizes, so the latest stow into a slot sets them
- * for every part.
+ * for every part. Parts stowed earlier whose values do not fit the new shape and sizes are freed
+ * and read as null, so a slot never holds a part that its own layout misdescribes.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,22 +19,24 @@
     public static int ShapeRectangular;
 
     /// <summary>
-    /// Holds ShapeSymmetric or ShapeRectangular as set by stow; the constructor's 0 equals
-    /// ShapeRectangular.
+    /// Holds ShapeSymmetric or ShapeRectangular as set by the latest stow; the constructor's 0
+    /// equals ShapeRectangular. Every value buffer that is not null fits this shape and the sizes
+    /// below.
     /// </summary>
     public int m_shape;
     public int m_nrows;
     public int m_ncolumns;
     /// <summary>
     /// m_nrows variable numbers, 1-based by default; shared by all six value buffers of this
-    /// matrix.
+    /// matrix. The latest stow sets them, also for parts kept from earlier stows.
     /// </summary>
     public unsafe int* m_RowMap;
     public unsafe int* m_ColumnMap;
     public int m_PositionInKuciRecord;
     /// <summary>
     /// Symmetric matrices hold m(m+1)/2 values, the lower triangle packed row by row; rectangular
-    /// ones hold m x n values row-major with no padding.
+    /// ones hold m x n values row-major with no padding. Any of the six is null when that part was
+    /// never stowed, or was dropped because a later stow changed the layout.
     /// </summary>
     public unsafe double* m_estimates;
     public unsafe double* m_StandardErrors;
@@ -70,16 +73,86 @@
         }
     }
 
+    /// <summary>
+    /// Stores next in held and frees the buffer held pointed to before; a null next only releases.
+    /// </summary>
+    private static unsafe void ReplaceValues(ref double* held, double* next) {
+        double* previous = held;
+        held = next;
+        Module1.FreeArchivedBuffer((void*)previous);
+    }
+
+    /// <summary>
+    /// Does for a row or column map what ReplaceValues does for a value buffer.
+    /// </summary>
+    private static unsafe void ReplaceMap(ref int* held, int* next) {
+        int* previous = held;
+        held = next;
+        Module1.FreeArchivedBuffer((void*)previous);
+    }
+
+    /// <summary>
+    /// Tells whether values already held can still be read under the given shape and sizes. The
+    /// packed triangle depends on the row count alone, so the column count matters only for
+    /// rectangular matrices.
+    /// </summary>
+    private bool FitsLayout(int shape, int nrows, int ncolumns) {
+        if (shape != m_shape || nrows != m_nrows) {
+            return false;
+        }
+        return shape == ShapeSymmetric || ncolumns == m_ncolumns;
+    }
+
+    /// <summary>
+    /// Takes over the layout of the part about to be stored, together with both map buffers. Parts
+    /// that do not fit the new layout are dropped; a change of variable numbers alone drops
+    /// nothing.
+    /// </summary>
+    internal unsafe void AdoptLayout(int shape, int nrows, int ncolumns, int* rows, int* columns) {
+        // Equal element counts are not enough: 3 x 4 and 4 x 3 both hold 12 values, but in a
+        // different order.
+        if (!FitsLayout(shape, nrows, ncolumns)) {
+            ReleaseValues();
+        }
+        ReplaceMap(ref m_RowMap, rows);
+        ReplaceMap(ref m_ColumnMap, columns);
+        m_shape = shape;
+        m_nrows = nrows;
+        m_ncolumns = ncolumns;
+    }
+
+    /// <summary>
+    /// Takes over the buffer of one part, which must be laid out as the last AdoptLayout said.
+    /// </summary>
+    internal unsafe void AdoptValues(CMatrixArchiver.xxtype contents, double* values) {
+        switch (contents) {
+            case CMatrixArchiver.xxtype.MC_ESTIMATES: ReplaceValues(ref m_estimates, values); break;
+            case CMatrixArchiver.xxtype.MC_STANDARDERRORS: ReplaceValues(ref m_StandardErrors, values); break;
+            case CMatrixArchiver.xxtype.MC_PCLOWERBOUNDS: ReplaceValues(ref m_PCLowerBounds, values); break;
+            case CMatrixArchiver.xxtype.MC_PCUPPERBOUNDS: ReplaceValues(ref m_PCUpperBounds, values); break;
+            case CMatrixArchiver.xxtype.MC_BCLOWERBOUNDS: ReplaceValues(ref m_BCLowerBounds, values); break;
+            // Handles MC_BCUPPERBOUNDS and any value that is not listed above.
+            default: ReplaceValues(ref m_BCUpperBounds, values); break;
+        }
+    }
+
+    /// <summary>
+    /// Frees all six value buffers and leaves their pointers null; the maps stay.
+    /// </summary>
+    private unsafe void ReleaseValues() {
+        ReplaceValues(ref m_estimates, null);
+        ReplaceValues(ref m_StandardErrors, null);
+        ReplaceValues(ref m_PCLowerBounds, null);
+        ReplaceValues(ref m_PCUpperBounds, null);
+        ReplaceValues(ref m_BCLowerBounds, null);
+        ReplaceValues(ref m_BCUpperBounds, null);
+    }
+
     private void ReleaseNativeMemory() {
         unsafe {
-            Module1.FreeArchivedBuffer((void*)m_estimates);
-            Module1.FreeArchivedBuffer((void*)m_StandardErrors);
-            Module1.FreeArchivedBuffer((void*)m_PCLowerBounds);
-            Module1.FreeArchivedBuffer((void*)m_PCUpperBounds);
-            Module1.FreeArchivedBuffer((void*)m_BCLowerBounds);
-            Module1.FreeArchivedBuffer((void*)m_BCUpperBounds);
-            Module1.FreeArchivedBuffer((void*)m_RowMap);
-            Module1.FreeArchivedBuffer((void*)m_ColumnMap);
+            ReleaseValues();
+            ReplaceMap(ref m_RowMap, null);
+            ReplaceMap(ref m_ColumnMap, null);
             // Keeps this object reachable until the last free has returned.
             System.GC.KeepAlive(this);
         }
@@ -119,7 +192,8 @@
     /// <summary>
     /// Keeps one part (estimates, standard errors or a bound) of matrix MatrixNumber: m x n values
     /// of x, packed symmetric when nbig is -1, else rows of length nbig (0: n), with the 1-based
-    /// variable numbers of its rows and columns (null: 1, 2, ...).
+    /// variable numbers of its rows and columns (null: 1, 2, ...). Other parts of the matrix are
+    /// kept when their values fit the new shape and sizes, and are dropped to null otherwise.
     /// </summary>
     public unsafe void stow(int MatrixNumber, xxtype contents, int nbig, int m, int n, double* x, int* rowmap, int* colmap) {
         CArchivedMatrix a = m_ArchivedMatrices[MatrixNumber];
@@ -136,34 +210,24 @@
                 copy[symmetric ? i * (i + 1) / 2 + j : i * n + j] = symmetric ? x[i * (i + 1) / 2 + j] : x[i * (nbig > 0 ? nbig : n) + j];
             }
         }
+        // The maps, like x above, are copied before the slot is touched: the caller may pass the
+        // slot's own buffers, and the slot may be about to free them.
         int* rows = (int*)Module1.malloc((ulong)(m + 1) * 4uL);
         int* columns = (int*)Module1.malloc((ulong)(n + 1) * 4uL);
         // A null map gives 1..m for rows and 1..n for columns; n is used for columns even in the
         // symmetric case.
         for (int i = 0; i < m; i++) rows[i] = rowmap != null ? rowmap[i] : i + 1;
         for (int j = 0; j < n; j++) columns[j] = colmap != null ? colmap[j] : j + 1;
-        // The maps, shape and sizes are replaced on every stow, so every part stowed into one slot
-        // must use the same m, n and shape, or earlier parts are described by the wrong layout.
-        Module1.FreeArchivedBuffer(a.m_RowMap);
-        Module1.FreeArchivedBuffer(a.m_ColumnMap);
-        a.m_RowMap = rows;
-        a.m_ColumnMap = columns;
-        a.m_shape = symmetric ? CArchivedMatrix.ShapeSymmetric : CArchivedMatrix.ShapeRectangular;
-        a.m_nrows = m;
-        a.m_ncolumns = n;
-        switch (contents) {
-            case xxtype.MC_ESTIMATES: Module1.FreeArchivedBuffer(a.m_estimates); a.m_estimates = copy; break;
-            case xxtype.MC_STANDARDERRORS: Module1.FreeArchivedBuffer(a.m_StandardErrors); a.m_StandardErrors = copy; break;
-            case xxtype.MC_PCLOWERBOUNDS: Module1.FreeArchivedBuffer(a.m_PCLowerBounds); a.m_PCLowerBounds = copy; break;
-            case xxtype.MC_PCUPPERBOUNDS: Module1.FreeArchivedBuffer(a.m_PCUpperBounds); a.m_PCUpperBounds = copy; break;
-            case xxtype.MC_BCLOWERBOUNDS: Module1.FreeArchivedBuffer(a.m_BCLowerBounds); a.m_BCLowerBounds = copy; break;
-            // Handles MC_BCUPPERBOUNDS and any value that is not listed above.
-            default: Module1.FreeArchivedBuffer(a.m_BCUpperBounds); a.m_BCUpperBounds = copy; break;
-        }
+        // The layout goes first: it drops the parts it does not fit, and the new part must not be
+        // among them.
+        a.AdoptLayout(symmetric ? CArchivedMatrix.ShapeSymmetric : CArchivedMatrix.ShapeRectangular, m, n, rows, columns);
+        a.AdoptValues(contents, copy);
     }
 
     /// <summary>
     /// Returns the archiver's own object, whose buffers are freed when the archiver is disposed.
+    /// Pointers read from it hold only until the next stow into the same slot, which replaces the
+    /// maps and may drop parts that no longer fit.
     /// </summary>
     public CArchivedMatrix GetMatrix(int MatrixNumber) {
         return m_ArchivedMatrices[MatrixNumber];
